When the server's XML leaves out a building, floor or point coordinate, the plugin reads it as 0, exactly as if 0 had been sent. A point without an x element therefore looks like a tag at the left edge of the plan, and an area without image dimensions looks like one 0 wide. Plugin code should be able to ask whether building, floor, x, y and z were really supplied, whether a location has a usable position on the plan, and whether an area has a usable image size. Existing values, the XML mapping and the public surface must stay as they are.

Location, Point and Area keep their numbers in plain int fields, and each property is a bare getter and setter over its field. Nothing is assigned when the matching attribute or element is absent, so the field keeps the default 0. For a coordinate or an identifier that default is also a legal value, so after deserialization nobody can tell "the server said 0" from "the server said nothing".

This matters because of what the plugin does with these numbers. The database manager compares FloorID and BuildingID between the last known and the new location, and it tests the change in Point.X and Point.Y against a percentage of the area's Width and Height. A value that is merely missing takes part in all of those comparisons as a real 0.

Take a location whose point holds only a y element of 40, arriving after a location with X at 300. Under the present lines X reads 0 and Y reads 40, so the tag seems to have jumped 300 units to the left. With the new lines X still reads 0 and Y still reads 40, but HasX is false, HasY is true, and HasPosition on the location is false, which is enough for a caller to ignore the reading.

The opposite case has to stay distinguishable. A point with x of 0 and y of 40 is a perfectly good position on the left edge. X and Y read the same as in the first example, yet here the setter for X has run, so HasX is true and HasPosition is true. Any solution that treats 0 as missing would throw this reading away, so for coordinates and identifiers I need to remember the assignment itself and not look at the value.

The setter is the right place to remember it. XmlSerializer assigns a mapped member only when it meets the corresponding attribute or element in the document, so a setter that records its own call records presence in the XML. Code that builds a Point or Location by hand goes through the same setter, and a value it assigns deliberately counts as supplied too. That is the meaning I want, and the comments say so.

The obvious alternative is to make the properties nullable. For the attributes that does not work, because XmlSerializer cannot map a nullable int to an XML attribute, and BuildingID and FloorID are both attributes. For X, Y and Z it would be possible, but every caller doing arithmetic on the coordinates would face a changed type. The request is to let code ask a new question, not to make all existing code answer it, so the int types stay.

The other candidate is the serializer's own convention of a companion property whose name ends in Specified. It does report presence when reading, but it also governs writing: when the companion is false the serializer leaves the member out. An object with an unassigned FloorID is written today with a 0, and under that convention it would be written without the attribute. I therefore avoid that suffix on purpose and use the Has prefix, to which the serializer attaches no meaning.

I also make the new members internal. XmlSerializer looks only at public members, so internal ones need no ignore attribute and cannot slip into the mapping. It protects against other serializers as well: floors taken from the area list end up in the plugin's settings, which are probably saved somewhere, and some serializers write out every public readable property. The code that needs these answers is probably all inside the plugin, so internal access costs little.

Area needs different treatment. A source image 0 wide or 0 high is never meaningful, so the value alone gives the answer, and HasImageSize simply checks that both width and height are above 0. It is also the more robust rule. If an area with a missing width is saved and loaded again, the 0 is probably written out explicitly, and a flag set in the setter would then claim that the width had been supplied. Checking the value gives the same answer before and after such a round trip.

The consequence of a missing image size is easy to work out. The movement threshold is the width multiplied by a percentage and divided by 100. With a width of 1000 and a setting of 5, a tag has to move 50 units along X before the change counts. With the width missing, the threshold is 0, and a tag that has not moved at all satisfies a greater-or-equal test. HasImageSize is false for that area and true for one of 1000 by 800, so a caller can recognise that the threshold means nothing.

HasPosition lives on Location and not on Point, because the point itself may be null when there is no point element, and that is just another way of having no position. It asks for X and Y only. Z has its own HasZ, but the movement check works on the two plan coordinates, and refusing a location because it lacks a height would discard readings that are good enough to place on a floor.

The flags only ever go from false to true. There is no way to clear one, and I see no need for it: a deserialized object is filled once, and assigning 0 later is still an assignment. Malformed text is not affected either, since the conversion to int happens before the setter is called, so a bad number fails as it does now and does not leave a flag set.

No existing caller behaves differently because of this alone. The getters return the same fields, the setters still store the same value, and the attribute and element names stay as they are. Making the location update skip incomplete readings is a separate decision, because it has to settle whether to drop the event or to keep the previous coordinate, and that belongs with the code that logs positions.

Tests should deserialize small documents and not merely set properties, because the serializer's habit of leaving absent members alone is what everything rests on. I would pin a point with x missing, a point with x of exactly 0, a location with no point, and a location with z missing that still has a position. BuildingID and FloorID deserve a missing case and an explicit 0 each. For Area, one dimension missing, both present and an explicit 0 are enough. Finally, serializing a fresh Location should still write buildingId and floorId as 0 and contain none of the new names.

@@ -179,6 +179,12 @@
     {
         private int buildingID;
         private int floorID;
+        /// <summary>
+        /// Set by the property setters, which XmlSerializer calls only for attributes that are
+        /// present, so a missing ID can be told apart from an ID of 0.
+        /// </summary>
+        private bool hasBuildingID;
+        private bool hasFloorID;
         private int tagReaderNumber;
         /// <summary>
         /// Has no initializer, so SignpostNumber is null when the attribute is missing, while
@@ -192,10 +198,29 @@
         private string timestamp = "";
 
         [XmlAttribute("buildingId", Form = XmlSchemaForm.Qualified)]
-        public int BuildingID { get => buildingID; set => buildingID = value; }
+        public int BuildingID
+        {
+            get => buildingID;
+            set { buildingID = value; hasBuildingID = true; }
+        }
+
+        /// <summary>
+        /// True once BuildingID has been assigned, even to 0. The name avoids the "Specified"
+        /// suffix, because XmlSerializer would then omit unassigned IDs when writing.
+        /// </summary>
+        internal bool HasBuildingID => hasBuildingID;
 
         [XmlAttribute("floorId", Form = XmlSchemaForm.Qualified)]
-        public int FloorID { get => floorID; set => floorID = value; }
+        public int FloorID
+        {
+            get => floorID;
+            set { floorID = value; hasFloorID = true; }
+        }
+
+        /// <summary>
+        /// True once FloorID has been assigned, even to 0.
+        /// </summary>
+        internal bool HasFloorID => hasFloorID;
 
         [XmlAttribute("tagReaderNo", Form = XmlSchemaForm.Qualified)]
         public int TagReaderNumber { get => tagReaderNumber; set => tagReaderNumber = value; }
@@ -205,6 +230,12 @@
 
         [XmlElement("point", Form = XmlSchemaForm.Qualified)]
         public Point Point { get => point; set => point = value; }
+
+        /// <summary>
+        /// True when there is a point with both plan coordinates supplied. A missing z does not
+        /// matter here, since a place on the floor plan needs only x and y.
+        /// </summary>
+        internal bool HasPosition => point != null && point.HasX && point.HasY;
 
         [XmlElement("timestamp", Form = XmlSchemaForm.Qualified)]
         public string Timestamp { get => timestamp; set => timestamp = value; }
@@ -220,15 +251,49 @@
         private int x;
         private int y;
         private int z;
+        /// <summary>
+        /// Set by the property setters, which XmlSerializer calls only for elements that are
+        /// present, so a missing coordinate can be told apart from a coordinate of 0.
+        /// </summary>
+        private bool hasX;
+        private bool hasY;
+        private bool hasZ;
 
         [XmlElement("x", Form = XmlSchemaForm.Qualified)]
-        public int X { get => x; set => x = value; }
+        public int X
+        {
+            get => x;
+            set { x = value; hasX = true; }
+        }
+
+        /// <summary>
+        /// True once X has been assigned, even to 0.
+        /// </summary>
+        internal bool HasX => hasX;
 
         [XmlElement("y", Form = XmlSchemaForm.Qualified)]
-        public int Y { get => y; set => y = value; }
+        public int Y
+        {
+            get => y;
+            set { y = value; hasY = true; }
+        }
+
+        /// <summary>
+        /// True once Y has been assigned, even to 0.
+        /// </summary>
+        internal bool HasY => hasY;
 
         [XmlElement("z", Form = XmlSchemaForm.Qualified)]
-        public int Z { get => z; set => z = value; }
+        public int Z
+        {
+            get => z;
+            set { z = value; hasZ = true; }
+        }
+
+        /// <summary>
+        /// True once Z has been assigned, even to 0.
+        /// </summary>
+        internal bool HasZ => hasZ;
     }
 
     /// <summary>
@@ -254,6 +319,13 @@
         [XmlAttribute("sourceImageHeight", Form = XmlSchemaForm.Qualified)]
         public int Height { get => height; set => height = value; }
 
+        /// <summary>
+        /// True when both image dimensions are usable. This is judged from the values, because an
+        /// image is never 0 wide or high, so an area that is written out with a 0 and read back
+        /// still counts as having no size.
+        /// </summary>
+        internal bool HasImageSize => width > 0 && height > 0;
+
         [XmlAttribute("id", Form = XmlSchemaForm.Qualified)]
         public int ID { get => id; set => id = value; }
 
